The tourney panel shows how long is left and how many battles the player has, but both look the same with three hours to go as with three minutes to go. A player can easily let a tourney run out with battles unplayed. When a running tourney is close to its end and the player still has battles left, the countdown and the battle count should stand out in a warning colour. Designers should be able to set the colour and how early it starts in the inspector, or turn it off. By default it covers the last ten minutes. Wording stays as it is.

Each pass of TimeTick takes the remaining time from TourneyManager and picks one of several wordings for it: hours and minutes, minutes and seconds, or only seconds. Every running branch opens with the same hard-coded white tag, and the battle count has the same white tag in its own string. The wording gets finer as the end approaches, but nothing changes in emphasis. The two facts that matter together, little time and unused battles, are both on the panel, and the player has to notice and combine them unaided.

The condition I want needs both facts. Time alone would warn a player who has already used every battle and can do nothing about it, which teaches people to ignore the colour. So the warning applies when the time left is above zero, is at or below a threshold in minutes, and tourneyBattlesLeft is above zero. These lines only join tourneyBattlesLeft into a string, but by its name it is a count and so probably a number. That type is worth confirming in Player, since the comparison with zero depends on it.

I put the decision in one small method that returns the opening colour tag, and call it once per pass. The alternative is to set the color property on the two text components, but the strings already carry inline tags and those would override the component's vertex colour inside the tagged part. It would also tint the "battles left:" label, which sits outside the tag today. Working with the tag keeps the label as it is and leaves the text inside and around it alone. Sharing a single result also means the countdown and the battle count cannot disagree within a pass.

The threshold and colour become public fields, like the panel's other inspector references. Unity keeps the field initialiser when a saved scene or prefab has no value for a new field, so existing panels get ten minutes and an orange without anyone opening them. A threshold of zero or below turns the warning off with no separate switch, because a positive time left can never be at or below it. The colour goes through ColorUtility.ToHtmlStringRGB, which yields six hex digits without a hash, so the tag adds the hash itself. Alpha is dropped, which is fine for a text highlight.

Take 125 seconds left and 3 battles. Today the countdown string is "<color=white>2 mins, 5 secs" and the count is "battles left:<color=white> 3 </color>". With the default fields they become "<color=#FF6633>2 mins, 5 secs" and "battles left:<color=#FF6633> 3 </color>". With 0 battles left at the same moment, both strings come out exactly as they do now. At 5400 seconds the countdown still reads "<color=white>1 hrs, 30 mins", whatever the battle count.

The boundaries need care. Exactly 600 seconds counts as ending soon under the default, and 601 does not. Once the time reaches zero the tag is white again, so the battle count does not keep urging someone to play a finished tourney, and the "tourney is over." message is not involved at all. A designer may also choose a threshold above sixty minutes, so the hours branch has to use the chosen tag too; leaving it white would make the warning start late for no visible reason.

There is one ordering matter. The battle count is now read before the countdown text is set, where previously Player was first needed further down. The time check comes first and short-circuits, so outside the warning window that early read never happens. Inside the window, the same pass reads tourneyBattlesLeft from Player again for the last label, so a missing player would fail that pass in any case. I see no reason to add a guard here.

A test should pin the strings for a time inside the window with battles left, the same time with none left, and a time outside it. It should also cover 600 and 601 seconds, a finished tourney with battles remaining, and a threshold of zero. One case with a threshold of 120 minutes and 5400 seconds left would confirm that the hours wording takes the warning colour as well.

@@ -4,6 +4,9 @@
  * pass, then waits and starts a fresh copy of itself, so the refresh is a chain of coroutines
  * rather than a loop. OnDisable's StopAllCoroutines ends the chain and OnEnable restarts it. The
  * two buttons activate and open the payout and schedule dialogs.
+ *
+ * Near the end of a tourney, while the player still has battles to play, the countdown and the
+ * battle count change from white to a warning colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     public TourneyScheduleDialog scheduleDialog;
     public TourneyPayoutsDialog payoutDialog;
     public GameObject eqPayoutDialog;
+
+    // The warning colour is used for the last endingSoonMinutes of a tourney. Zero or less turns
+    // the warning off.
+    public float endingSoonMinutes = 10f;
+    public Color endingSoonColor = new Color(1f, 0.4f, 0.2f);
 
     void Start()
     {
@@ -45,6 +53,7 @@
         if(TourneyManager.instance && TourneyManager.instance.tourneyLoaded)
         {
             System.TimeSpan timeLeft = TourneyManager.instance.GetTimeLeft();
+            string valueColorTag = GetValueColorTag(timeLeft);
 
             if(timeLeft.TotalSeconds <= 0)
             {
@@ -54,15 +63,15 @@
             {
                 // Over an hour shows whole hours plus the minutes part, so 5400 s gives 1 hrs, 30
                 // mins; 125 s falls to the next branch as 2 mins, 5 secs.
-                timeText.text = "<color=white>" + (int)timeLeft.TotalHours + " hrs, " + timeLeft.Minutes + " mins";
+                timeText.text = valueColorTag + (int)timeLeft.TotalHours + " hrs, " + timeLeft.Minutes + " mins";
             }
             else if(timeLeft.TotalSeconds > 60)
             {
-                timeText.text = "<color=white>" + timeLeft.Minutes + " mins, " + timeLeft.Seconds + " secs";
+                timeText.text = valueColorTag + timeLeft.Minutes + " mins, " + timeLeft.Seconds + " secs";
             }
             else
             {
-                 timeText.text = "<color=white>" + timeLeft.Seconds + " seconds";
+                 timeText.text = valueColorTag + timeLeft.Seconds + " seconds";
             }
 
 
@@ -74,11 +83,26 @@
 
             scoreText.text = "wins: <color=white>" + tourneyScore + "</color>";
 
-            prizeText.text = "battles left:<color=white> " + Player.instance.tourneyBattlesLeft + " </color>";
+            prizeText.text = "battles left:" + valueColorTag + " " + Player.instance.tourneyBattlesLeft + " </color>";
         }
 
         yield return new WaitForSeconds(0.25f);
         StartCoroutine(TimeTick());
+    }
+
+    // Opening colour tag for the countdown and the battle count. With the default 10 minutes, 600 s
+    // left and 3 battles gives the warning colour; 601 s, no battles or a finished tourney gives
+    // white.
+    string GetValueColorTag(System.TimeSpan timeLeft)
+    {
+        bool endingSoon = timeLeft.TotalSeconds > 0 && timeLeft.TotalMinutes <= endingSoonMinutes;
+
+        if(endingSoon && Player.instance.tourneyBattlesLeft > 0)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(endingSoonColor) + ">";
+        }
+
+        return "<color=white>";
     }
 
     public void ShowPayoutsButton()
